Every reward amount in a briefcase reward row must be written as a min-max range today. Intel, badges and each blueprint entry's amount are split on a dash and both halves are read, so a plain fixed amount such as "100" fails during collect. The blueprint draw count, in contrast, accepts only a single number, so "1-3" fails there. Designers should be able to write any of these fields as either a fixed number or a min-max range, with the same rolling rules as today. Rows already written as ranges, and single draw counts, must keep giving the same results.

Right now `CollectAction` reads `intelRange` and `badgesRange` the same way. It splits each on '-', parses index 0 and index 1, and passes both to Unity's integer `Random.Range`, which excludes the upper bound. Inside the blueprint loop of `AddBluePrintRewards`, each entry's amount is handled identically. It splits `range` into `colourRange`, parses both halves and rolls. The draw count is the odd one out: `int blueprintsToGenerate = int.Parse(bluePrintrages);` treats the field as one number, even though the field is named as a range.

That split creates two mirror-image gaps. A fixed intel of "100" splits into a single element, so `intelRanges[1]` throws IndexOutOfRangeException and the collect dies part way. By then `UpdateQuest` and `UpdateInGameQuest` have already run. A draw count of "1-3" makes `int.Parse` throw FormatException instead. Designers could work around the first case by writing "100-100" but cannot express the second at all.

I want one small private reader that all four fields share. It splits on '-' and parses the first part. If there is no second part, it returns that number as is. Otherwise it parses the second part and returns `Random.Range(from, to)`, exactly as the current code does. I considered making ranges inclusive, since "5-5 yields 5" and "10-20 yields 10 to 19" are surprising. That would quietly shift the reward distribution for every existing row, though, which this task explicitly does not want. So the exclusive upper bound stays and the comment keeps saying so.

Routing the draw count through the same reader is the one spot where an existing format gains a meaning. A single count like "2" takes the no-dash branch and still returns 2, with no random call, so current data behaves identically. Only values that used to throw now do something. The count is rolled once, before the tutorial check. On the tutorial path the result is unused, exactly as the parsed count is today.

Two examples make this concrete. For `intelRange` "100" and `badgesRange` "2-5", the present lines throw on `intelRanges[1]` and nothing is rewarded. With the new reader, intel is exactly 100 and badges come from `Random.Range(2, 5)`, so 2, 3 or 4. For a blueprint entry "Blue,3" with `bluePrintsRange` "1-3", the present lines fail in `int.Parse` on the count. The new lines make 1 or 2 draws, each granting exactly 3 blueprints of whatever type `GetBluePrintModalForStr` picks.

There are a few edge cases. For an entry like "1-2-3", the current code reads the first two parts and ignores the rest, and the helper does the same, so nothing changes there. Leading or trailing spaces around numbers are already tolerated, because `int.Parse` accepts surrounding whitespace by default. Negative numbers were never supported by the dash split and still are not. An entry with no comma, or an empty entry from a trailing semicolon, still fails at `bluePrintValues[1]`. That is outside this change and I leave it alone. The sequence of Unity random calls for rows that are all ranges is unchanged: intel, then badges, then per draw the entry pick, its amount and the armory pick in `GetBluePrintModalForStr`. Seeded expectations on such rows therefore still hold.

Comments have to follow the code. The range comment in `CollectAction` needs to mention single numbers. The summary on `AddBluePrintRewards` currently says `bluePrintsRange` "is read as a single count of draws" and that each entry has "a min-max amount", and both statements become incomplete. The new helper gets its own summary explaining the two forms and the excluded upper bound. No public member, reward key or stored field changes. The `rewards` dictionary still holds "Intel", "Badges" and the blueprint type names, so the rewards alert and the existing economy tests are unaffected.

A test should pin down four things. A row with a fixed intel and badges yields exactly those amounts in `rewards`. A fixed blueprint amount is credited exactly once per draw. A draw count of "n-n" behaves like "n". Finally, an existing all-range row still produces values within [min, max) for each field.

@@ -216,21 +216,14 @@
 
 
         }
-        // Ranges are text of the form min-max. Unity's integer Random.Range excludes the upper
-        // bound, so 10-20 yields 10 to 19, and a range like 5-5 yields 5.
+        // Amounts are text of the form min-max or a single number. Unity's integer Random.Range
+        // excludes the upper bound, so 10-20 yields 10 to 19, a range like 5-5 yields 5, and a
+        // single 5 always yields 5.
         string intelRange = rewardModal.intelRange;
         string badgesRange = rewardModal.badgesRange;
 
-
-        string[] intelRanges = intelRange.Split('-');
-        int intelFromRange = int.Parse(intelRanges[0]);
-        int intelToRange = int.Parse(intelRanges[1]);
-        int intel = Random.Range(intelFromRange, intelToRange);
-
-        string[] badgesRanges = badgesRange.Split('-');
-        int badgesFromRange = int.Parse(badgesRanges[0]);
-        int badgesToRange = int.Parse(badgesRanges[1]);
-        int badges = Random.Range(badgesFromRange, badgesToRange);
+        int intel = RollRewardAmount(intelRange);
+        int badges = RollRewardAmount(badgesRange);
 
         rewards.Add("Intel", intel);
         rewards.Add("Badges", badges);
@@ -243,9 +236,27 @@
     }
 
     /// <summary>
-    /// Grants blueprints and mirrors them into rewards. bluePrintsRange is read as a single count
-    /// of draws. bluePrints holds entries separated by semicolons, each a label and a min-max
-    /// amount separated by a comma. Each draw picks an entry at random, rolls its amount and adds
+    /// Reads a reward amount written either as a single number, which is used as is, or as a
+    /// min-max range, which is rolled with Unity's integer Random.Range and so excludes the upper
+    /// bound.
+    /// </summary>
+    int RollRewardAmount(string range)
+    {
+        string[] bounds = range.Split('-');
+        int fromRange = int.Parse(bounds[0]);
+        if (bounds.Length < 2)
+        {
+            return fromRange;
+        }
+        int toRange = int.Parse(bounds[1]);
+        return Random.Range(fromRange, toRange);
+    }
+
+    /// <summary>
+    /// Grants blueprints and mirrors them into rewards. bluePrintsRange gives the number of draws,
+    /// either as a single count or as a min-max range rolled once. bluePrints holds entries
+    /// separated by semicolons, each a label and an amount, min-max or single, separated by a
+    /// comma. Each draw picks an entry at random, rolls its amount and adds
     /// it to the armory right away, while per-type totals accumulate for display.
     /// </summary>
     void AddBluePrintRewards(BriefCaseRewardModal rewardModal)
@@ -255,7 +266,7 @@
 
         string[] bluePrintStrings = bluePrints.Split(';');
 
-        int blueprintsToGenerate = int.Parse(bluePrintrages);
+        int blueprintsToGenerate = RollRewardAmount(bluePrintrages);
 
         Dictionary<string, int> bluePrintsRewards = new Dictionary<string, int>();
         bluePrintsRewards = new Dictionary<string, int>();
@@ -302,11 +313,7 @@
             string colour = bluePrintValues[0];
             string range = bluePrintValues[1];
 
-            string[] colourRange = range.Split('-');
-            int colourMinRange = int.Parse(colourRange[0]);
-            int colourMaxRange = int.Parse(colourRange[1]);
-
-            int bluePrintsForColour = Random.Range(colourMinRange, colourMaxRange);
+            int bluePrintsForColour = RollRewardAmount(range);
 
 
             // The type comes from GetBluePrintModalForStr, which picks from the player's armories;
